The dependency database only answers one level deep: asking for an asset's dependencies returns its direct dependencies. Any loader then has to walk the chain itself, put it in a safe load order and guard against loops. The database holds the whole graph, so it should give the full set of everything an asset needs, either by full name or by lower-cased prefab path. Each name should appear once, dependencies before their users, and any dependency cycle should be reported. The direct-dependency list is meant to be built once, but today it is rebuilt on every call; after this, repeated calls return the same shared list.

Today each dependency record is flattened into m_DependInfoList as an index into m_FullNameList plus one index per direct dependency. Init turns these into m_DependInfoMap, keyed by full name. GetAssetDepends looks up one entry and turns its dependIndexes into names. That is the only dependency answer the class gives. If A depends on [B] and B depends on [C], the names are [A, B, C], the records are A→[1] and B→[2], and GetAssetDepends("A") returns [B]. Nothing in the class says that C must be loaded too.

The loader in AssetDBMgr calls HasDepends and then GetAssetDepends on whichever database holds the asset. It also resolves prefabs through GetPrefabABFullName. Any loader that needs the full chain therefore has to recurse on its own, and it is probably done there, or not done at all. This class owns the graph, so it is the right place to walk it once, in one well-defined order, and to deal with loops.

While reading GetAssetDepends I also notice that its cache cannot work. DependIndexAndListInfo is a struct, so TryGetValue hands back a copy. Assigning info.dependList = new List<string>(...) fills only that copy, and the entry in the map keeps dependList null forever. The "if (info.dependList != null) return info.dependList;" branch is dead, and every call builds a fresh list. I plan to keep per-entry walk results too, so I need the map entries to be mutable in place anyway. I turn DependIndexAndListInfo into a class. Init's object initializer and the local declaration in GetAssetDepends both still compile as written, and the existing cache then does what it was written to do. A caller will notice one thing: repeated GetAssetDepends calls for the same name now return the same list instance. The doc comments will say it is shared and must not be changed.

Another way to fix the cache would be to write the struct back with m_DependInfoMap[fullPath] = info after building. That would need the same write-back in every new path that fills a field, and one forgotten write-back brings the bug back quietly. A class removes that whole class of mistake. The entries are created only by Init, so it costs nothing elsewhere.

For the new lookup, GetAllAssetDepends(fullPath) returns every name reachable from fullPath. Each name appears once, fullPath itself never does, and each name comes after all names it depends on. A loader can then load the list front to back and finish with fullPath. It returns null in exactly the cases GetAssetDepends does: before Init, for unknown names, and for records with no dependency indexes. HasDepends keeps its current meaning. GetPrefabAllDepends chains GetPrefabABFullName into it, because the loader already goes from prefab path to full name. GetCircularDepends(fullPath) returns the first cycle found, as a chain that starts and ends with the same name, or null.

I do the walk as an iterative depth-first search over an explicit Stack of small frame objects. Each frame holds the entry's name, its dependIndexes and the position of the next index to visit. A recursive version would be shorter, but dependency chains in asset data can be long, and running out of call stack at run time is a worse failure than a few extra lines. A name is appended when its frame is popped, after all of its own dependencies are finished. That post-order gives the dependencies-first order. The root is the last frame to leave and the stack is empty at that point, so a "stack.Count > 0" check keeps it out of its own list.

Names that only appear as dependencies have no record in m_DependInfoMap. SetInfoList appends them to the name list but gives them no DependInfo. The walk treats them as leaves by pushing a frame with null dependIndexes, which pops straight away. Indexes that GetFullName rejects are skipped, just as GetAssetDepends skips them. The closure can therefore be empty but non-null when every index is bad, which matches what GetAssetDepends returns in the same case.

Cycles need care, because nothing in SetInfoList forbids them. The visited set holds every name already pushed, including the root, so a loop can never revisit a name and the walk always ends. A second set, onPath, holds only the names on the current stack. When a dependency is already visited and also on the path, it closes a cycle. The first such cycle is rebuilt from the stack: ToArray lists the top frame first, so I reverse it, take every frame from the closing name upward, and append the closing name again. Take A→[B] and B→[A], with names [A, B]. The walk pushes A, then B, then meets A again while A is on the path. GetAllAssetDepends("A") gives [B] and GetCircularDepends("A") gives [A, B, A]. A self-dependency A→[A] gives an empty closure and the cycle [A, A].

Only the root entry keeps its result, in allDependList and circularDepends. I do not store partial closures for the inner nodes passed through. With a cycle, an inner node's walk is cut short where it meets a name already on the path, so its partial list would be wrong when read as its own answer. Keeping only root results costs one walk per queried name and is always correct. allDependList being non-null doubles as the "already walked" marker, so circularDepends can stay null for graphs without loops and is not recomputed.

Init builds fresh entries each time, so every cached list is dropped with the old map. That stays consistent with the rule that Init must run again after SetInfoList. I set the new fields to null explicitly in the initializer next to dependList, and update the Init and header comments to say so. SetInfoList, Dump and the serialized lists do not change, so saved assets and the dump text stay exactly as they are.

Some more examples under the new lines: for a diamond where A→[B, C], B→[D] and C→[D], GetAllAssetDepends("A") is [D, B, C]. D is appended once, when B's frame finishes with it, and C only finds D already visited and not on the path, so no cycle is reported. For the chain A→[B], B→[C], the answer is [C, B], and GetAssetDepends("A") still returns [B] as before. For an unknown name, or before Init, all three new calls return null.

A test should pin down several cases: the chain and diamond orders above, with fullPath absent and no duplicates; the two-node and self cycles for both the closure and the cycle chain; leaves that have no record; an out-of-range index being skipped; GetPrefabAllDepends with a lower-cased path and a miss; null before Init; and two GetAssetDepends calls returning the same instance, and fresh lists again after a second Init.

@@ -4,7 +4,10 @@
  * integer-index records for dependencies and prefabs, so each name is stored once. Dump writes
  * those records out as text. Init turns the serialized lists into dictionaries keyed by full name
  * and by prefab path. Init must run before GetPrefabABFullName, GetAssetDepends or HasDepends,
- * which return false or null while the dictionaries are still null.
+ * which return false or null while the dictionaries are still null. The same holds for
+ * GetAllAssetDepends, GetPrefabAllDepends and GetCircularDepends. They walk the records
+ * transitively, so a loader gets every asset it needs in a dependencies-first order, and any
+ * dependency cycle is reported instead of looping.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,13 +60,18 @@
     List<PrefabInfo> m_PrefabInfoList = new List<PrefabInfo>();
 
     /// <summary>
-    /// Run-time value of m_DependInfoMap; dependList starts null after Init and is built from
-    /// dependIndexes on lookup.
-    /// </summary>
-    struct DependIndexAndListInfo 
+    /// Run-time value of m_DependInfoMap. dependList, allDependList and circularDepends start null
+    /// after Init and are built from dependIndexes on the first lookup, then kept for later calls.
+    /// It is a class so that the built lists stay on the map entry rather than on a copy of it.
+    /// </summary>
+    class DependIndexAndListInfo 
     { 
         public int[] dependIndexes;
         public List<string> dependList;
+        // Transitive dependencies, dependencies first; non-null once the entry has been walked.
+        public List<string> allDependList;
+        // First cycle met by that walk, or null when none is reachable.
+        public List<string> circularDepends;
     }        
     /// <summary>
     /// Both maps stay null until Init builds them from the serialized lists.
@@ -93,7 +101,8 @@
     /// <summary>
     /// Rebuilds both maps from scratch on each call. A record whose index falls outside
     /// m_FullNameList is skipped, and a repeated full name or prefab path keeps the later record's
-    /// value.
+    /// value. Each call creates fresh entries, which also drops every list cached by earlier
+    /// lookups.
     /// </summary>
     public void Init()
     {
@@ -109,7 +118,9 @@
                 DependIndexAndListInfo info = new DependIndexAndListInfo
                 { 
                     dependIndexes = dependIndexes,
-                    dependList = null
+                    dependList = null,
+                    allDependList = null,
+                    circularDepends = null
                 };
                 m_DependInfoMap[fullName] = info;
             }            
@@ -285,7 +296,9 @@
 
     /// <summary>
     /// Returns null before Init, for unknown names, and for records that have no dependency
-    /// indexes.
+    /// indexes. Only direct dependencies are listed; GetAllAssetDepends gives the full set. The
+    /// list is built once per entry and the same instance is returned afterwards, so callers must
+    /// not change it.
     /// </summary>
     public List<string> GetAssetDepends(string fullPath)
     {
@@ -304,7 +317,8 @@
                 return info.dependList;
 
             // Builds the list in stored order and leaves out any index that GetFullName rejects,
-            // so it can be shorter than dependIndexes.
+            // so it can be shorter than dependIndexes. The list is kept on the map entry, so later
+            // calls return it as is.
             info.dependList = new List<string>(info.dependIndexes.Length);
             string depName = string.Empty;
             for (int i = 0; i < info.dependIndexes.Length; ++i)
@@ -330,6 +344,52 @@
 
         return m_DependInfoMap.ContainsKey(fullPath);
     }
+
+    /// <summary>
+    /// Returns every asset that fullPath needs, directly or through other entries. Each name
+    /// appears once and fullPath itself never does. A name comes after all names it depends on,
+    /// so loading the list front to back and then fullPath meets every dependency before its
+    /// user. Returns null where GetAssetDepends does: before Init, for unknown names, and for
+    /// records that have no dependency indexes. The list is built once per entry and shared, so
+    /// callers must not change it.
+    /// Example: if A depends on [B, C], B on [D] and C on [D], the result for A is [D, B, C].
+    /// </summary>
+    public List<string> GetAllAssetDepends(string fullPath)
+    {
+        DependIndexAndListInfo info;
+        if (!TryGetDependWalkRoot(fullPath, out info))
+            return null;
+
+        return info.allDependList;
+    }
+
+    /// <summary>
+    /// Returns the first dependency cycle met while walking from fullPath, as a chain of full names
+    /// that starts and ends with the same name, e.g. [A, B, A] when A depends on [B] and B on [A].
+    /// Returns null when no cycle is reachable, and in every case where GetAllAssetDepends returns
+    /// null. A cycle does not stop GetAllAssetDepends; its walk skips the name that closes it.
+    /// </summary>
+    public List<string> GetCircularDepends(string fullPath)
+    {
+        DependIndexAndListInfo info;
+        if (!TryGetDependWalkRoot(fullPath, out info))
+            return null;
+
+        return info.circularDepends;
+    }
+
+    /// <summary>
+    /// Same as GetAllAssetDepends, keyed by the lower-cased prefab asset path that
+    /// GetPrefabABFullName takes. Returns null when the prefab is unknown.
+    /// </summary>
+    public List<string> GetPrefabAllDepends(string prefabAssetPath)
+    {
+        string abFullName;
+        if (!GetPrefabABFullName(prefabAssetPath, out abFullName))
+            return null;
+
+        return GetAllAssetDepends(abFullName);
+    }
     #endregion
 
     /// <summary>
@@ -347,4 +407,131 @@
         return false;
     }
 
+    /// <summary>
+    /// Finds the map entry for fullPath and makes sure its walk results are built. Fails before
+    /// Init, for unknown names and for records with no dependency indexes.
+    /// </summary>
+    bool TryGetDependWalkRoot(string fullPath, out DependIndexAndListInfo info)
+    {
+        info = null;
+        if (m_DependInfoMap == null)
+            return false;
+
+        if (!m_DependInfoMap.TryGetValue(fullPath, out info))
+            return false;
+
+        if (info.dependIndexes == null || info.dependIndexes.Length == 0)
+            return false;
+
+        if (info.allDependList == null)
+            WalkAllDepends(fullPath, info);
+
+        return true;
+    }
+
+    /// <summary>
+    /// One step of the walk in WalkAllDepends: the entry being expanded and the position of the
+    /// next dependency index to visit.
+    /// </summary>
+    class DependWalkFrame
+    {
+        public string fullName;
+        public int[] dependIndexes;
+        public int nextPos;
+    }
+
+    /// <summary>
+    /// Depth-first walk over the dependency records. It uses an explicit stack, so long chains do
+    /// not run out of call stack. A name is written out once all of its own dependencies are done,
+    /// which gives the dependencies-first order. Names with no record of their own are leaves.
+    /// Indexes that GetFullName rejects are skipped, as in GetAssetDepends. The first time the walk
+    /// meets a name that is still on the stack, the chain from that name to the top is kept as the
+    /// cycle. Only the root entry keeps the results, because a walk cut short by a cycle gives
+    /// partial lists for the entries it passes through.
+    /// </summary>
+    void WalkAllDepends(string rootName, DependIndexAndListInfo rootInfo)
+    {
+        List<string> result = new List<string>();
+        List<string> cycle = null;
+        HashSet<string> visited = new HashSet<string>();
+        HashSet<string> onPath = new HashSet<string>();
+        Stack<DependWalkFrame> stack = new Stack<DependWalkFrame>();
+
+        visited.Add(rootName);
+        onPath.Add(rootName);
+        stack.Push(new DependWalkFrame
+        {
+            fullName = rootName,
+            dependIndexes = rootInfo.dependIndexes,
+            nextPos = 0
+        });
+
+        while (stack.Count > 0)
+        {
+            DependWalkFrame frame = stack.Peek();
+            if (frame.dependIndexes == null || frame.nextPos >= frame.dependIndexes.Length)
+            {
+                stack.Pop();
+                onPath.Remove(frame.fullName);
+                // The root is the last frame to leave and is not part of its own list.
+                if (stack.Count > 0)
+                    result.Add(frame.fullName);
+                continue;
+            }
+
+            int depIndex = frame.dependIndexes[frame.nextPos];
+            ++frame.nextPos;
+
+            string depName = string.Empty;
+            if (!GetFullName(depIndex, out depName))
+                continue;
+
+            if (!visited.Add(depName))
+            {
+                if (cycle == null && onPath.Contains(depName))
+                    cycle = BuildCyclePath(stack, depName);
+                continue;
+            }
+
+            int[] childIndexes = null;
+            DependIndexAndListInfo depInfo;
+            if (m_DependInfoMap.TryGetValue(depName, out depInfo))
+                childIndexes = depInfo.dependIndexes;
+
+            onPath.Add(depName);
+            stack.Push(new DependWalkFrame
+            {
+                fullName = depName,
+                dependIndexes = childIndexes,
+                nextPos = 0
+            });
+        }
+
+        rootInfo.allDependList = result;
+        rootInfo.circularDepends = cycle;
+    }
+
+    /// <summary>
+    /// Turns the names on the walk stack into a cycle chain: from closingName, which is still on
+    /// the stack, up to the top frame, then closingName again.
+    /// </summary>
+    static List<string> BuildCyclePath(Stack<DependWalkFrame> stack, string closingName)
+    {
+        // Stack.ToArray lists the top frame first, so it is reversed to read from the root.
+        DependWalkFrame[] frames = stack.ToArray();
+        Array.Reverse(frames);
+
+        List<string> cycle = new List<string>();
+        bool inCycle = false;
+        for (int i = 0; i < frames.Length; ++i)
+        {
+            if (frames[i].fullName == closingName)
+                inCycle = true;
+            if (inCycle)
+                cycle.Add(frames[i].fullName);
+        }
+        cycle.Add(closingName);
+        return cycle;
+    }
+
 }
